Signing in works only if the configured server base URL has no slash at the end. With one, the request goes to an address with a double slash, which a server may well not route. Accept a base URL with or without trailing slashes, leaving the signature unchanged.

The request address is built as new Uri(baseUrl + Path), plain concatenation, while the signature is computed over Path followed by the form body. Path already begins with a slash, so the join is right only when baseUrl does not end in one. A base URL with a closing slash is an ordinary way to write a setting, and Uri keeps the doubled slash instead of folding it. The request then asks for a path that differs from the one that was signed, and the server probably answers with something other than a token.

Take a base whose tail is /game/. Today the address ends in /game//api/authentication; afterwards it ends in /game/api/authentication, exactly what a tail of /game gives both today and afterwards. Several closing slashes collapse the same way, because TrimEnd takes all of them.

I want the trimming on the baseUrl side. Dropping the leading slash from Path would change the signed message, and the documented signature covers the path with that slash. The two-argument Uri constructor is no better: a rooted relative path replaces whatever path the base carries, so the /game part would be lost. A small private Endpoint method keeps the joining rule in one place, and a sentence in the class summary tells callers that either form is accepted. The signature of Authenticate does not move, so the existing call keeps compiling.

The edge case to watch is a null baseUrl. Concatenation treats null as empty today, so whatever Uri makes of the bare path is what the caller gets; calling TrimEnd on null would turn that into a different exception. Endpoint therefore trims only when there is a string. A test should pin down that bases with no, one and two closing slashes yield the same address, that a path prefix in the base survives, and that X-Signature is the same for all of them given the same timestamp.

@@ -14,6 +14,7 @@
 	///   POST {baseUrl}/api/authentication   body timestamp=&lt;unix seconds&gt;
 	///   X-Signature: lowercase hex HMAC-MD5 (key: the shared secret) of the path followed by the body
 	///   answer 200 {"token":"..."}
+	/// baseUrl may be given with or without slashes at its end; the address is the same.
 	/// Anything else goes to onError. The errors are the caller's alone: none reaches
 	/// HTTP.OnErrorGlobal.
 	/// </summary>
@@ -28,7 +29,7 @@
 			string signature = Sign(sharedSecret, Path + Encoding.UTF8.GetString(form.data));
 
 			HTTP.Request(
-				new Uri(baseUrl + Path),
+				Endpoint(baseUrl),
 				HTTPMethods.Post,
 				form,
 				delegate (HTTP http) {
@@ -76,6 +77,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The address to post to. Slashes at the end of baseUrl are dropped, since the
+		/// signed path brings its own. A null baseUrl counts as an empty one.
+		/// </summary>
+		private static Uri Endpoint(string baseUrl)
+		{
+			string root = (baseUrl != null) ? baseUrl.TrimEnd('/') : "";
+			return new Uri(root + Path);
+		}
+
 		private static string Sign(string sharedSecret, string message)
 		{
 			using (HMACMD5 hmac = new HMACMD5(Encoding.UTF8.GetBytes(sharedSecret)))
